The balance model only exposes the six raw figures. Screens that want to show the balance including the unrealised cross result, or how much of the balance is currently tied up, have to compute those sums themselves. A binding on such a computed value also never refreshes, because nothing announces it when its inputs move. The model should expose both figures as read-only values: total plus unrealised cross result, and total minus available. Each should raise a change notification whenever a figure it depends on actually changes, so bound views stay current.

The class stores each figure in a private field and exposes it through a property whose setter compares the incoming value with the stored one. It returns early on equality. Otherwise it stores the value and raises PropertyChanged with a name from a StringTable call. That serves the six stored values well, but the model offers nothing beyond them. A view that wants "total plus unrealised cross result" or "total minus available" has to do the arithmetic itself, in a converter or in its own code. If it binds to a value computed elsewhere, it never learns when that value changes, because the only events raised name the stored properties.

That gap belongs to this class's own job. It is the place that knows when TotalBalance, AvailableBalance or CrossUnPnl really change, and the setters already hold the early-return guard that decides this. The derived figures belong next to those setters, so their notifications fire under exactly the same conditions.

I am adding two read-only properties. MarginBalance returns _TotalBalance + _CrossUnPnl. LockedBalance returns _TotalBalance - _AvailableBalance. Neither gets a backing field. Each is worked out from the fields on every read, so it can never drift from its inputs, and there is no extra state to keep in step. A cached field with its own setter-style comparison would add a second place to update and a second chance to forget. With computed getters, the only job left is telling listeners when to read again.

For that, the TotalBalance setter raises two extra events after its own, one for MarginBalance and one for LockedBalance. The AvailableBalance setter raises one for LockedBalance, and the CrossUnPnl setter raises one for MarginBalance. All of them come after the existing OnPropertyChanged call, so a listener sees the stored property's event first and then the derived ones. When a setter returns early on an equal value, none of these run, which matches the promise in the header comment that repeated assignments raise nothing. AssetBalance, MaxWithdrawAmount and UpdateTime feed neither figure, so their setters stay as they are.

The event names are the open question. The existing setters get their names from StringTable, but there is no table entry for properties that do not exist yet, and I will not invent one. I use nameof(MarginBalance) and nameof(LockedBalance). The compiler checks those names against the property names, which is exactly what a binding engine matches on. The file already uses the null-conditional invoke, so the language version clearly supports nameof. The header comment says every event name comes from StringTable, which will no longer be true. I am rewording it to mention the two derived figures and that their events carry the property's own name.

Here is a worked example. Take TotalBalance 100.00m, AvailableBalance 80m and CrossUnPnl -12.5m. Today a view has no MarginBalance or LockedBalance to read. With the new getters, MarginBalance reads 87.50m and LockedBalance reads 20.00m, since decimal addition and subtraction keep the larger scale. Now assign CrossUnPnl = -10m. Today that raises one event, named by GetString142. Afterwards it raises that same event followed by one named "MarginBalance", and MarginBalance reads 90.00m. Next assign TotalBalance = 100.0m over the stored 100.00m. Decimal equality ignores trailing zeros, so the setter returns before storing anything, both before and after this change. No events fire and both derived values keep their scale.

There are a few edge cases. LockedBalance is not clamped. If an update briefly puts AvailableBalance above TotalBalance, the value reads negative, and I think showing the honest difference beats hiding an inconsistency in the data. The arithmetic can only overflow when both operands are near the decimal limits, which balance figures never reach, so I add no guard. Because every derived event follows a real change of an operand, its value really has changed too, apart from rounding at 28 significant digits, which is irrelevant here. So a listener does not get empty refresh events in normal use.

Nothing existing changes for callers. All six properties, their setters' return behaviour, the events they already raise and the order of those events stay the same. The only difference is one or two extra events after some of them. A listener that switches on the property name and ignores unknown names is unaffected. A listener that counts every event on this object will see more of them, which is the point of the feature. The class is not serialised in any shape I change here. Both additions are get-only, so a deserialiser that fills properties by name has nothing new to write.

A test should subscribe to PropertyChanged and record the names in order. Setting CrossUnPnl to a new value should record its table name and then "MarginBalance". Setting AvailableBalance should record its name and then "LockedBalance". Setting TotalBalance should record its name, then "MarginBalance", then "LockedBalance". Assigning an equal value, including 100.0m over 100.00m, should record nothing. The test should also check the example figures: 87.50m and 20.00m before the CrossUnPnl change, and 90.00m after it.

Setting MaxWithdrawAmount or UpdateTime should still raise exactly one event each. That confirms the derived notifications stay tied only to the figures they are computed from.

@@ -2,7 +2,9 @@
  * Holds one balance record as six bindable values and tells listeners through PropertyChanged
  * whenever a setter stores a different value. Each setter compares first and returns early on an
  * equal value, so repeated assignments of the same figure raise no event. The name sent with each
- * event comes from a StringTable call rather than from the property itself.
+ * stored value's event comes from a StringTable call rather than from the property itself.
+ * Two read-only figures, MarginBalance and LockedBalance, are worked out from the stored values on
+ * every read; the setters they depend on raise a further event named after the derived property.
  */
 using Localization;
 using System.ComponentModel;
@@ -49,6 +51,8 @@
                 }
                 _TotalBalance = value;
                 OnPropertyChanged(StringTable.GetString134());
+                OnPropertyChanged(nameof(MarginBalance));
+                OnPropertyChanged(nameof(LockedBalance));
             }
         }
 
@@ -63,6 +67,7 @@
                 }
                 _AvailableBalance = value;
                 OnPropertyChanged(StringTable.GetString143());
+                OnPropertyChanged(nameof(LockedBalance));
             }
         }
 
@@ -91,6 +96,7 @@
                 }
                 _CrossUnPnl = value;
                 OnPropertyChanged(StringTable.GetString142());
+                OnPropertyChanged(nameof(MarginBalance));
             }
         }
 
@@ -108,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// TotalBalance plus CrossUnPnl, that is the balance including the unrealised cross result.
+        /// Nothing is stored: the sum is worked out on each read, and an event under this name is
+        /// raised whenever TotalBalance or CrossUnPnl stores a different value.
+        /// </summary>
+        public decimal MarginBalance
+        {
+            get { return _TotalBalance + _CrossUnPnl; }
+        }
+
+        /// <summary>
+        /// TotalBalance minus AvailableBalance, the part of the balance that is not available now.
+        /// The difference is not clamped, so it reads negative if AvailableBalance exceeds
+        /// TotalBalance. An event under this name is raised whenever either of them changes.
+        /// </summary>
+        public decimal LockedBalance
+        {
+            get { return _TotalBalance - _AvailableBalance; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The null-conditional call reads the event once, so with no subscribers nothing is raised
